Activity notices the server has withdrawn can linger in or return to the announcement dialog. A text that arrives after its notice was taken away is stored and announced as if the notice were still running. An id repeated in the server's list is kept repeated, so one removal may not clear it. When a new list or a new session discards loaded notices, an open dialog is not told. Only notices the server currently lists should be held, each id should count once, and listeners should hear whenever loaded notices are dropped, so players never read about activities that are over.

The manager holds two things that have to agree: `noticeIds`, what the server says is running, and `dynamicNotices`, the texts that have arrived. The dialog goes through `NoticeManager.dynamicNotices.Values` when it builds its list, so whatever sits in that dictionary is what the player reads. The rule I want is simple: a notice may be in the dictionary only while its id is listed. The present handlers keep that rule when messages come in the convenient order and break it otherwise.

The clearest break is in the handler for `ScGetActivityNotice`. It writes `dynamicNotices[notice.noticeid]` without looking at `noticeIds`, then calls `Loaded()`. A text is an answer to an earlier request, so the server can withdraw the notice while the answer is on its way. Say 1 and 2 are listed, 2 is withdrawn, and then the text of 2 arrives. Under the present lines 2 goes into the dictionary and `NoticeLoaded` is raised, so an open dialog is told about an activity that has ended. It stays there until another list, another removal or a new session. With a check against `noticeIds` the text is ignored, the dictionary keeps only 1, and nothing is raised, because nothing the dialog shows has changed.

Ignoring the text is better than storing it and filtering later. `dynamicNotices` is public and the dialog reads it directly, so a filter would have to live in each reader. Nor does ignoring lose anything: if the server lists the id again, its text is still missing from the dictionary, and the next request for missing texts should ask for it. This does rest on the server never sending the text of a notice it has not listed. That is probably so, since texts are asked for by listed id, but it is worth checking against the protocol.

The second break is in how the list is taken over. `noticeIds.AddRange(info.noticeids)` copies whatever the server sends, repeats included. For a list of 1, 2, 2 the present line holds three entries. `List.Remove` takes out only the first match, so if a single removal works that way, as it probably does, 2 would remain listed after being withdrawn. That would also defeat the new check on late texts, because the stale entry would let the text back in. Adding an id only when it is not yet in the list gives 1, 2, and one removal then leaves just 1. I considered a `HashSet`, but the list keeps the server's order for the requests, and a handful of activity notices does not make `Contains` on a list a concern.

The third break is about telling the dialog. The comment on `NoticeLoaded` promises the event when a notice was taken away, yet the list handler drops unlisted notices and only sets `changed`. The session handler does the same after clearing everything. With 1 and 2 loaded and a new list of just 1, the present code removes 2 from the dictionary and raises nothing, so a dialog already on screen probably goes on showing 2 until something else makes it ask again. The new code raises the event once in that case, and once when a new session empties a dictionary that held something.

Both cases are the same operation: drop every loaded notice that is not listed. A new session is merely the case where the list is empty. So I put it in one private helper, `DropUnlisted`, which collects the unlisted ids first, since the dictionary cannot safely be changed while its keys are being walked, and then removes them. It calls `Loaded()` only after both collections are settled, so a listener that reads the notices or asks for more texts from its handler sees a consistent state.

If nothing was dropped, the helper only sets `changed`, as both handlers do today. A list that merely adds ids, or a first login with nothing loaded, therefore raises no event, and the rebuild flag is still set. Raising it every time would be simpler, but listeners would be called at every login for nothing.

One case stays open. If an id is withdrawn and listed again while an old answer is still travelling, that answer is accepted, because the message carries nothing I know of that would tell it from a fresh one. The notice is running at that point, so showing its text is reasonable.

A test should pin down four things: a text for a withdrawn id leaves the dictionary alone and raises nothing; a list of 1, 2, 2 followed by one removal of 2 and a late text of 2 does not bring it back; a shorter list raises the event once, with the dropped notice already gone; and a new session does the same only if notices were loaded. The existing activity test waits for `dynamicNotices.Count == 2` inside its listener and should still pass, provided it lists both ids before their texts arrive.

@@ -10,7 +10,8 @@
 public static class NoticeManager
 {
     /// <summary>
-    /// The ids the server lists, and the notices whose text arrived, by id.
+    /// The ids the server lists, each once, and the notices whose text arrived, by id. Only a
+    /// notice whose id is listed is kept.
     /// </summary>
     static readonly List<int> noticeIds = new List<int>();
     public static readonly Dictionary<int, DynamicNotice> dynamicNotices = new Dictionary<int, DynamicNotice>();
@@ -21,7 +22,8 @@
     static bool changed;
 
     /// <summary>
-    /// A notice's text arrived or a notice was taken away.
+    /// A listed notice's text arrived, the server removed a notice, or loaded notices were dropped
+    /// by a new list or a new session.
     /// </summary>
     public static event Action NoticeLoaded;
 
@@ -50,24 +52,30 @@
     public static void Response(ServerIDResponse response)
     {
         noticeIds.Clear();
-        dynamicNotices.Clear();
-        changed = true;
+        DropUnlisted();
     }
 
+    /// <summary>
+    /// The server's list replaces the one before. An id it repeats is kept once, so that a single
+    /// removal takes the notice away.
+    /// </summary>
     public static void Response(ScActivityNoticeInfo info)
     {
         noticeIds.Clear();
-        noticeIds.AddRange(info.noticeids);
-        foreach (int id in new List<int>(dynamicNotices.Keys))
+        foreach (int id in info.noticeids)
         {
             if (!noticeIds.Contains(id))
-                dynamicNotices.Remove(id);
+                noticeIds.Add(id);
         }
-        changed = true;
+        DropUnlisted();
     }
 
     public static void Response(ScGetActivityNotice notice)
     {
+        // The notice may have been taken away while its text was on the way. Should the server
+        // list it again, its text is asked anew.
+        if (!noticeIds.Contains(notice.noticeid))
+            return;
         dynamicNotices[notice.noticeid] = DynamicNotice.From(notice);
         Loaded();
     }
@@ -79,6 +87,26 @@
         Loaded();
     }
 
+    /// <summary>
+    /// Drops the loaded notices whose id is not listed. The list is to be built again in any case,
+    /// but the listeners are told only when a notice went.
+    /// </summary>
+    static void DropUnlisted()
+    {
+        List<int> unlisted = new List<int>();
+        foreach (int id in dynamicNotices.Keys)
+        {
+            if (!noticeIds.Contains(id))
+                unlisted.Add(id);
+        }
+        foreach (int id in unlisted)
+            dynamicNotices.Remove(id);
+        if (unlisted.Count > 0)
+            Loaded();
+        else
+            changed = true;
+    }
+
     static void Loaded()
     {
         changed = true;
